The Interval drop-down on the chart toolbar never shows which interval is in use. After someone picks "5 Minutes" and opens the menu again, all entries look the same, so they must remember their choice or guess it from the bars. The menu should mark the entry last chosen for the attached chart, with only one entry marked at a time. Nothing should be marked before a first choice, and attaching a different chart should clear the mark, while attaching the same chart again should keep it. Captions, their order and the period each entry sets must stay the same.

The Interval menu today is write-only from the user's point of view. Each entry is a plain MenuItem with a caption and its own click handler, and each handler does one thing: it writes a fixed TimePeriods value to m_chart.TimePeriod. No handler touches the menu item that was clicked, and nothing remembers it. The menu therefore looks the same after a choice as before it.

The cause lies in how the entries are wired. The link between a caption and a period exists only inside fourteen separate method bodies, and the items themselves are locals in MakeIntervalMenu. When "5 Minutes" is clicked, m_Click5Min knows the period, but it makes no use of the sender and has no record of which entry was chosen before. A mark needs both facts: the entry to check and the entry to uncheck.

The smallest idea would be to add checking code to each existing handler. That means the same additional statement fourteen times, and any entry introduced later could easily miss it. The handlers already differ only in one enum value, so I would rather move that value onto the menu entry and let one handler serve all of them. The marking then lives in one place and cannot drift between entries.

To carry the value I use a small private subclass of MenuItem, IntervalMenuItem, which takes the caption, the period and the click handler. The Tag property could hold the period too, but it is typed as object, so the handler would have to unbox it, and a wrong value there would only surface on a click. With the subclass, the compiler checks that every entry is given a TimePeriods value.

The subclass also turns on RadioCheck, so Windows Forms draws the mark as a bullet and not as a tick. A tick suggests options that can be combined, whereas a chart has a single TimePeriod here. RadioCheck only affects how the mark is drawn; it does not clear the other entries, so the toolbar still has to do that itself.

For that I keep one field, m_currentInterval, holding the entry that is marked, or null. ShowCurrentInterval unchecks the old entry if there is one, stores the new one, and checks it if it is not null. Looping over all the menu's items to clear them would also work, but it would pass over the separator as well and gain nothing, since at most one entry is ever checked. Choosing the same entry twice unchecks and rechecks it, which leaves it marked.

Take a chart attached and a user who clicks "5 Minutes" and then "60 Minutes". Under the present lines the chart receives TimePeriods.FiveMinutes and then TimePeriods.OneHour, and Checked stays false on both entries throughout. Under the new lines the chart receives the same two values in the same order. After the first click "5 Minutes" has Checked true; after the second it is false again and "60 Minutes" is true.

The obvious alternative source of truth is the chart itself: read its TimePeriod when the menu opens and mark the matching entry. That would also cover a starting period. But this class only ever writes that property, and I would have to check that it can be read and what it reports before anything is chosen. Marking what was chosen through the toolbar needs no such assumption. The price is that a period set on the chart by other code is not reflected, so the comments describe the mark as the last choice made here.

That definition makes the BarChart setter matter. It currently just stores the value, which is fine while the toolbar remembers nothing. With a mark, switching to a second chart would leave a bullet describing a choice made for the first one. The setter therefore clears the mark when the incoming chart differs from the one held. If the same chart is assigned again, the earlier choice still applies to it, so the mark stays.

As a second example, suppose "10 Ticks" is chosen for one chart and then another chart is assigned. Today the only result is that m_chart points to the new chart. Under the new lines the "10 Ticks" entry is unchecked as well and m_currentInterval returns to null, so the menu shows no mark until the next choice. Neither version writes a period to the newly attached chart, and I do not want to start doing that.

The order inside the shared handler is deliberate. It sets the chart's period first and moves the mark afterwards. If no chart has been assigned, the write fails with the same NullReferenceException as it does now, and the menu does not claim an interval that never reached a chart. The same holds if the TimePeriod setter throws for some reason of its own.

The compatible surface stays small. BarChart remains a write-only property of the same type, the constructor is still parameterless, and the refresh event is not involved. TestForm assigns its chart through BarChart and subscribes to RefreshButtonClicked, and both keep compiling as they are. In MakeIntervalMenu the locals keep their names and their MenuItem type, so the array built from them right afterwards needs no change, and the captions are carried over letter for letter.

A few comments have to follow the code. The header says every menu handler writes straight to the chart field, the m_chart summary speaks of every interval menu handler, and the MakeIntervalMenu summary says each item has its own handler; none of that holds with a single handler. The remark about "60 Minutes" being named in a different unit from OneHour is still worth having, so it moves next to the entry where that pairing is now made.

A test should attach a chart, call PerformClick on each interval entry in turn, and check both that the chart receives the expected TimePeriods value and that exactly one entry is checked afterwards. The pairings deserve the closest attention, because moving fourteen values by hand is where a slip is most likely. Beyond that it should pin down that no entry is checked on a new toolbar, that a different chart clears the mark, that reassigning the same chart keeps it, and that a click with no chart leaves everything unmarked.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms toolbar with two buttons. The "Interval" drop-down opens a menu whose entries
- * set the time period of an attached BarChart. The "Refresh" button raises RefreshButtonClicked
+ * set the time period of an attached BarChart; the entry last chosen for that chart is marked.
+ * The "Refresh" button raises RefreshButtonClicked
  * for subscribers. The constructor creates both buttons, hooks the toolbar's ButtonClick handler,
  * and then attaches the interval menu. A chart must be supplied through the write-only BarChart
- * property before any interval is chosen, because every menu handler writes straight to that
+ * property before any interval is chosen, because the shared menu handler writes straight to that
  * field.
  */
 using System;
@@ -16,6 +17,32 @@
 {
     public class ChartToolBar : ToolBar
     {
+        #region Private Types
+
+        /// <summary>
+        /// An interval menu entry that carries the period it stands for, so that one click handler
+        /// can serve every entry.
+        /// </summary>
+        private class IntervalMenuItem : MenuItem
+        {
+            private readonly TimePeriods m_period;
+
+            public IntervalMenuItem(string text, TimePeriods period, EventHandler onClick)
+                : base(text, onClick)
+            {
+                m_period = period;
+                // Only one interval applies at a time, so the mark is a bullet and not a tick.
+                RadioCheck = true;
+            }
+
+            public TimePeriods Period
+            {
+                get { return m_period; }
+            }
+        }
+
+        #endregion
+
         #region Event Members
 
         /// <summary>
@@ -35,7 +62,7 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Target of every interval menu handler; it stays null until the BarChart property is
+        /// Target of every interval menu choice; it stays null until the BarChart property is
         /// assigned.
         /// </summary>
         private BarChart m_chart = null;
@@ -49,6 +76,12 @@
         /// RefreshButtonClicked.
         /// </summary>
         private ToolBarButton m_refresh;
+
+        /// <summary>
+        /// The marked entry of the interval menu, or null while no interval has been chosen here
+        /// for the attached chart.
+        /// </summary>
+        private IntervalMenuItem m_currentInterval = null;
 
         #endregion
 
@@ -118,11 +151,19 @@
 
         /// <summary>
         /// Write-only, so the chart cannot be read back; assigning another chart redirects all
-        /// later interval choices to it.
+        /// later interval choices to it and clears the mark in the interval menu.
         /// </summary>
         public BarChart BarChart
         {
-            set { m_chart = value; }
+            set
+            {
+                // The mark describes a choice made for the previous chart, so it must not carry
+                // over to a different one.
+                if (value != m_chart)
+                    ShowCurrentInterval(null);
+
+                m_chart = value;
+            }
         }
 
         #endregion
@@ -131,27 +172,29 @@
 
         /// <summary>
         /// Builds one menu of fifteen items: three tick counts, a separator, then eleven time
-        /// spans. Each item except the separator is bound to its own handler, which sets one
-        /// TimePeriods value.
+        /// spans. Each item except the separator carries its own TimePeriods value, and all of
+        /// them share m_ClickInterval.
         /// </summary>
         private void MakeIntervalMenu()
         {
-            MenuItem oneTick = new MenuItem("1 Tick", m_Click1Tick);
-            MenuItem tenTicks = new MenuItem("10 Ticks", m_Click10Ticks);
-            MenuItem twentyFiveTicks = new MenuItem("25 Ticks", m_Click25Ticks);
+            MenuItem oneTick = new IntervalMenuItem("1 Tick", TimePeriods.OneTick, m_ClickInterval);
+            MenuItem tenTicks = new IntervalMenuItem("10 Ticks", TimePeriods.TenTicks, m_ClickInterval);
+            MenuItem twentyFiveTicks = new IntervalMenuItem("25 Ticks", TimePeriods.TwentyFiveTicks, m_ClickInterval);
             // A caption of "-" makes Windows Forms draw a separator line; it has no click handler.
             MenuItem separator = new MenuItem("-");
-            MenuItem tenSeconds = new MenuItem("10 Seconds", m_Click10Sec);
-            MenuItem oneMinute = new MenuItem("1 Minute", m_Click1Min);
-            MenuItem twoMinutes = new MenuItem("2 Minutes", m_Click2Min);
-            MenuItem threeMinutes = new MenuItem("3 Minutes", m_Click3Min);
-            MenuItem fourMinutes = new MenuItem("4 Minutes", m_Click4Min);
-            MenuItem fiveMinutes = new MenuItem("5 Minutes", m_Click5Min);
-            MenuItem tenMinutes = new MenuItem("10 Minutes", m_Click10Min);
-            MenuItem fifteenMinutes = new MenuItem("15 Minutes", m_Click15Min);
-            MenuItem twentyMinutes = new MenuItem("20 Minutes", m_Click20Min);
-            MenuItem thirtyMinutes = new MenuItem("30 Minutes", m_Click30Min);
-            MenuItem sixtyMinutes = new MenuItem("60 Minutes", m_Click60Min);
+            MenuItem tenSeconds = new IntervalMenuItem("10 Seconds", TimePeriods.TenSeconds, m_ClickInterval);
+            MenuItem oneMinute = new IntervalMenuItem("1 Minute", TimePeriods.OneMinute, m_ClickInterval);
+            MenuItem twoMinutes = new IntervalMenuItem("2 Minutes", TimePeriods.TwoMinutes, m_ClickInterval);
+            MenuItem threeMinutes = new IntervalMenuItem("3 Minutes", TimePeriods.ThreeMinutes, m_ClickInterval);
+            MenuItem fourMinutes = new IntervalMenuItem("4 Minutes", TimePeriods.FourMinutes, m_ClickInterval);
+            MenuItem fiveMinutes = new IntervalMenuItem("5 Minutes", TimePeriods.FiveMinutes, m_ClickInterval);
+            MenuItem tenMinutes = new IntervalMenuItem("10 Minutes", TimePeriods.TenMinutes, m_ClickInterval);
+            MenuItem fifteenMinutes = new IntervalMenuItem("15 Minutes", TimePeriods.FifteenMinutes, m_ClickInterval);
+            MenuItem twentyMinutes = new IntervalMenuItem("20 Minutes", TimePeriods.TwentyMinutes, m_ClickInterval);
+            MenuItem thirtyMinutes = new IntervalMenuItem("30 Minutes", TimePeriods.ThirtyMinutes, m_ClickInterval);
+            // The "60 Minutes" entry maps to TimePeriods.OneHour, the one entry whose label and
+            // value are named in different units.
+            MenuItem sixtyMinutes = new IntervalMenuItem("60 Minutes", TimePeriods.OneHour, m_ClickInterval);
             ContextMenu contextMenuTime = new ContextMenu(new
                                                               MenuItem[]
                                                               {
@@ -177,6 +220,22 @@
             m_formatPeriod.DropDownMenu = contextMenuTime;
         }
 
+        /// <summary>
+        /// Moves the mark in the interval menu to the given entry; null leaves no entry marked.
+        /// The mark follows choices made in this menu only, not periods set on the chart elsewhere.
+        /// </summary>
+        private void ShowCurrentInterval(IntervalMenuItem item)
+        {
+            // RadioCheck affects only the drawing, so the previous entry is cleared by hand.
+            if (m_currentInterval != null)
+                m_currentInterval.Checked = false;
+
+            m_currentInterval = item;
+
+            if (m_currentInterval != null)
+                m_currentInterval.Checked = true;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -196,79 +255,16 @@
         }
 
         /// <summary>
-        /// Each handler assigns a fixed TimePeriods value and relies on m_chart having been set;
-        /// how the chart reacts to the new period is left to BarChart.
-        /// </summary>
-        private void m_Click1Tick(object sender, EventArgs args)
-        {
-            m_chart.TimePeriod = TimePeriods.OneTick;
-        }
-
-        private void m_Click10Ticks(object sender, EventArgs args)
-        {
-            m_chart.TimePeriod = TimePeriods.TenTicks;
-        }
-
-        private void m_Click25Ticks(object sender, EventArgs args)
-        {
-            m_chart.TimePeriod = TimePeriods.TwentyFiveTicks;
-        }
-
-        private void m_Click10Sec(object sender, EventArgs args)
-        {
-            m_chart.TimePeriod = TimePeriods.TenSeconds;
-        }
-
-        private void m_Click1Min(object sender, EventArgs args)
-        {
-            m_chart.TimePeriod = TimePeriods.OneMinute;
-        }
-
-        private void m_Click2Min(object sender, EventArgs args)
-        {
-            m_chart.TimePeriod = TimePeriods.TwoMinutes;
-        }
-
-        private void m_Click3Min(object sender, EventArgs args)
-        {
-            m_chart.TimePeriod = TimePeriods.ThreeMinutes;
-        }
-
-        private void m_Click4Min(object sender, EventArgs args)
-        {
-            m_chart.TimePeriod = TimePeriods.FourMinutes;
-        }
-
-        private void m_Click5Min(object sender, EventArgs args)
-        {
-            m_chart.TimePeriod = TimePeriods.FiveMinutes;
-        }
-
-        private void m_Click10Min(object sender, EventArgs args)
-        {
-            m_chart.TimePeriod = TimePeriods.TenMinutes;
-        }
-
-        private void m_Click15Min(object sender, EventArgs args)
-        {
-            m_chart.TimePeriod = TimePeriods.FifteenMinutes;
-        }
-
-        private void m_Click20Min(object sender, EventArgs args)
-        {
-            m_chart.TimePeriod = TimePeriods.TwentyMinutes;
-        }
-
-        private void m_Click30Min(object sender, EventArgs args)
-        {
-            m_chart.TimePeriod = TimePeriods.ThirtyMinutes;
-        }
-
-        private void m_Click60Min(object sender, EventArgs args)
-        {
-            // The "60 Minutes" entry maps to TimePeriods.OneHour, the one entry whose label and
-            // value are named in different units.
-            m_chart.TimePeriod = TimePeriods.OneHour;
+        /// Shared by every interval entry. It assigns the entry's period and relies on m_chart
+        /// having been set; how the chart reacts to the new period is left to BarChart.
+        /// </summary>
+        private void m_ClickInterval(object sender, EventArgs args)
+        {
+            IntervalMenuItem item = (IntervalMenuItem) sender;
+
+            // The chart comes first, so a choice that fails to reach it does not move the mark.
+            m_chart.TimePeriod = item.Period;
+            ShowCurrentInterval(item);
         }
 
         #endregion
